The goal and the goal line are placed by two near-identical blocks of code, so any change to how they are placed has to be made twice and can easily drift apart. Both blocks also use the hill angle as their depth offset, so adjusting the slope of hills would silently move the goal in front of or behind other things in the race.

Please rework the goal handling so that placement lives in one place and the goal's depth no longer depends on the hill angle. What players and calling code see today must stay the same, including positions, visibility and the reported goal x.

The stage owns two goal objects, the goal and the goal line, and everything done to one is done to the other in separate code. Awake instantiates each from its own prefab path and hides it, SetGoal and SetGoalLine place them, DeleteGoal hides both, and GetGoalPos asks each in turn whether it is active. The class keeps two bare GameObject fields, and the knowledge of what a goal object is gets spelled out again at every point of use.

The worst repetition is in the two placing methods. Each parents its object under m_GoalSetPos, zeroes the local position, reparents it to the racing panel, shifts z, resets rotation and scale, sets a texture and activates it. Apart from the field, the only real difference is the file name taken from StageMapData: g_GoalFileName in one, g_GoalLineFileName in the other. If someone adjusts the placement in SetGoal alone, the goal line keeps the old placement and nothing signals the mismatch.

The second problem is the z shift itself. Both methods subtract HILL_DEGREE from the local z, and the constant carries a summary admitting this double duty. An angle in degrees and a distance in the panel's space have nothing to do with each other; they merely share the value 10. The constant is public and its name says it is a slope, so a person tuning hills has every reason to change it and little reason to expect the goal to move in depth.

A concrete case shows it. Say the set point, expressed in the panel's space, is at x 500, y 0, z 0. Today SetGoal leaves the goal at z -10, and GetGoalPos returns 500. If the hill were made steeper by setting HILL_DEGREE to 15, the same call would leave the goal at z -15, although nobody asked for the goal to move. With a separate depth constant of 10, the goal lands at z -10 in both situations, and the reported x is 500 throughout.

So I want two things: a depth offset with its own name, and a single description of what a goal object does. For the first I add a private GOAL_DEPTH_OFFSET with the value 10 and drop the misleading summary from HILL_DEGREE. HILL_DEGREE itself stays public with its value, because other code probably passes it when tilting the stage.

For the second I considered a lone private helper that takes a GameObject and places it. That would remove the copied block, but Awake, DeleteGoal and GetGoalPos would still handle raw objects, each repeating its instantiate, hide or active check. A small private nested class, GoalMarker, fits better: it wraps one instance and covers its whole life, from creation through placing, showing and hiding to reporting its x. The stage then holds two markers and decides only which one to use and which texture it gets.

I keep it nested and private because nothing outside the stage needs to know about markers. The public methods SetGoal, SetGoalLine, DeleteGoal and GetGoalPos keep their names and signatures. RacePhase calls DeleteGoal on the stage today, and that call compiles and hides both objects as before.

The placement steps stay in their present order inside PlaceAt. The object first goes under the set point with a zero local position, then moves to the panel, and the reparent preserves its world position. Only then is the local position read and shifted in z. I could convert the set point's position into panel space directly and skip the first parent, but the existing sequence is known to suit this stage, and this rework is not the moment to swap the mechanism as well as its location.

Texturing stays in the stage rather than in the marker. The stage is what knows the race phase, the texture cache and the map data, and the marker should not reach for any of them. The marker exposes its Goal component, and SetGoal and SetGoalLine pass it the cached texture between placing and showing. That keeps the current order, so an object being shown for the first time never appears with a stale position or texture. Each method also asks for the race phase once and uses it for both the panel and the cache, where today it asks twice.

One thing I deliberately leave alone is that both objects can be active together. Calling SetGoal does not hide the goal line, and the reverse holds too. It would be tempting to make the markers exclusive, but some race flow may well rely on showing both, and that would have to be checked first. GetGoalPos therefore still asks the goal first, then the goal line, and returns 0 when neither is shown.

For instance, if the goal sits at x 500 and the goal line is placed later at x 800 because the panel has shifted relative to the set point, the present code returns 500 while both are active. The new code returns 500 as well, since m_Goal is checked before m_GoalLine. After DeleteGoal the result is 0 in both versions, and a later SetGoalLine alone gives the line's own x.

Timing in Awake does not move either. The markers are built there, and the constructor instantiates the prefab at the origin with identity rotation and hides it immediately, just as the two pairs of lines do now. Building them in field initialisers would be shorter, but Unity does not allow Resources.Load or Instantiate at that point, so Awake remains the right place. The markers are reused afterwards, so repeated placing creates no further objects.

The comment at the top of the class describes the goal handling in some detail, so it has to change along with the code. It should say that each object lives in a marker, that the marker does the placing, and that the depth shift is a constant of its own. The remarks on world position preservation and on hiding instead of destroying are still true, so they move or stay with the code they explain.

A test for this should place the goal and the goal line from the same set point and check that both end with the same local position, including z 10 below the set point, with identity rotation and unit scale. It should also pin the order in GetGoalPos: goal alone, line alone, both, and neither after DeleteGoal. Finally, a placement made after a DeleteGoal should show the object again at the set point's current spot, which confirms that the markers are reused properly.

@@ -1,8 +1,9 @@
 /*
  * Holds the stage's layered backdrops, the set points for enemies, the player and the goal, and
  * the goal objects. Awake loads the goal and goal-line prefabs from Resources once and keeps them
- * hidden. SetGoal and SetGoalLine place one of them at m_GoalSetPos, move it under the race
- * phase's racing panel while keeping that spot, texture it from the stage map data and show it.
+ * hidden, each wrapped in a GoalMarker. SetGoal and SetGoalLine have their marker placed at
+ * m_GoalSetPos under the race phase's racing panel, texture it from the stage map data and show
+ * it. The marker owns the placing steps, and its depth shift is independent of the hill angle.
  * GetGoalPos reports the x of whichever is active, checking the goal first. SetRotate tilts the
  * stage and both race panels by the same angle.
  */
@@ -14,10 +15,12 @@
     private const string GOAL_LINE_PREFAB_PATH = "Prefabs/Race/Racer/GoalLine";
 
     public const float FLAT_DEGREE = 0;
+    public const float HILL_DEGREE = 10;
+
     /// <summary>
-    /// Also used by SetGoal and SetGoalLine as a z offset.
+    /// How far a goal marker is shifted towards negative z, in the racing panel's space.
     /// </summary>
-    public const float HILL_DEGREE = 10;
+    private const float GOAL_DEPTH_OFFSET = 10;
 
     public GameObject m_UpperUpEnemySetPos;
     public GameObject m_UpperDownEnemySetPos;
@@ -33,8 +36,8 @@
     public GameObject[] m_MiddleGroundSprite;
     public GameObject[] m_NearGroundSprite;
 
-    private GameObject m_GoalObj;
-    private GameObject m_GoalLineObj;
+    private GoalMarker m_Goal;
+    private GoalMarker m_GoalLine;
 
     public Vector3 PlayerSetPos
     {
@@ -55,12 +58,10 @@
 
     private void Awake()
     {
-        // Both objects are created at the origin, hidden, and reused on every SetGoal, SetGoalLine
-        // and DeleteGoal call.
-        m_GoalObj = Instantiate( Resources.Load( GOAL_PREFAB_PATH ), Vector3.zero, Quaternion.identity ) as GameObject;
-        m_GoalObj.SetActive( false );
-        m_GoalLineObj = Instantiate( Resources.Load( GOAL_LINE_PREFAB_PATH ), Vector3.zero, Quaternion.identity ) as GameObject;
-        m_GoalLineObj.SetActive( false );
+        // Both markers start hidden and are reused on every SetGoal, SetGoalLine and DeleteGoal
+        // call.
+        m_Goal = new GoalMarker( GOAL_PREFAB_PATH );
+        m_GoalLine = new GoalMarker( GOAL_LINE_PREFAB_PATH );
     }
 
     /// <summary>
@@ -80,44 +81,26 @@
 
     public void SetGoal()
     {
-        // Zeroing the local position under the set point puts the goal on that point. The
-        // following reparent keeps its world position, so its local position becomes the set point
-        // expressed in the panel's space.
-        m_GoalObj.transform.parent = m_GoalSetPos.transform;
-        m_GoalObj.transform.localPosition = Vector3.zero;
-        m_GoalObj.transform.parent = GetRacePhase().m_RacingPanel.transform;
-
-        Vector3 basePos = m_GoalObj.transform.localPosition;
-        // Shifts the goal 10 units along z, reusing HILL_DEGREE as the amount.
-        basePos.z -= HILL_DEGREE;
-        m_GoalObj.transform.localPosition = basePos;
-        m_GoalObj.transform.localRotation = Quaternion.identity;
-        m_GoalObj.transform.localScale = Vector3.one;
-        m_GoalObj.GetComponent<Goal>().SetTexture( GetRacePhase().TextureCache.GetStageTexture( GetRaceManager().StageMapData.g_GoalFileName ) );
-        m_GoalObj.SetActive( true );
+        RacePhase racePhase = GetRacePhase();
+        m_Goal.PlaceAt( m_GoalSetPos.transform, racePhase.m_RacingPanel.transform );
+        m_Goal.GoalComponent.SetTexture( racePhase.TextureCache.GetStageTexture( GetRaceManager().StageMapData.g_GoalFileName ) );
+        m_Goal.Show();
     }
 
     public void SetGoalLine()
     {
-        // Same placement steps as SetGoal, but using the goal-line texture name.
-        m_GoalLineObj.transform.parent = m_GoalSetPos.transform;
-        m_GoalLineObj.transform.localPosition = Vector3.zero;
-        m_GoalLineObj.transform.parent = GetRacePhase().m_RacingPanel.transform;
-
-        Vector3 basePos = m_GoalLineObj.transform.localPosition;
-        basePos.z -= HILL_DEGREE;
-        m_GoalLineObj.transform.localPosition = basePos;
-        m_GoalLineObj.transform.localRotation = Quaternion.identity;
-        m_GoalLineObj.transform.localScale = Vector3.one;
-        m_GoalLineObj.GetComponent<Goal>().SetTexture( GetRacePhase().TextureCache.GetStageTexture( GetRaceManager().StageMapData.g_GoalLineFileName ) );
-        m_GoalLineObj.SetActive( true );
+        // Same steps as SetGoal, but with the goal-line marker and texture name.
+        RacePhase racePhase = GetRacePhase();
+        m_GoalLine.PlaceAt( m_GoalSetPos.transform, racePhase.m_RacingPanel.transform );
+        m_GoalLine.GoalComponent.SetTexture( racePhase.TextureCache.GetStageTexture( GetRaceManager().StageMapData.g_GoalLineFileName ) );
+        m_GoalLine.Show();
     }
 
     public void DeleteGoal()
     {
-        // The objects are only hidden, so they can be placed again later.
-        m_GoalObj.SetActive( false );
-        m_GoalLineObj.SetActive( false );
+        // The markers are only hidden, so they can be placed again later.
+        m_Goal.Hide();
+        m_GoalLine.Hide();
     }
 
     private RaceManager GetRaceManager()
@@ -166,15 +149,80 @@
     {
         // The goal takes priority when both are active, and 0 is returned when neither is, which
         // is the same as a goal at x 0.
-        if ( m_GoalObj.activeSelf )
-        {
-            return m_GoalObj.transform.localPosition.x;
-        }
-        if ( m_GoalLineObj.activeSelf )
-        {
-            return m_GoalLineObj.transform.localPosition.x;
+        if ( m_Goal.IsShown )
+        {
+            return m_Goal.PosX;
+        }
+        if ( m_GoalLine.IsShown )
+        {
+            return m_GoalLine.PosX;
         }
 
         return 0;
     }
+
+    /// <summary>
+    /// One goal object of the stage, created hidden and reused for every placement.
+    /// </summary>
+    private class GoalMarker
+    {
+        private readonly GameObject m_Obj;
+
+        public GoalMarker( string prefabPath )
+        {
+            m_Obj = Instantiate( Resources.Load( prefabPath ), Vector3.zero, Quaternion.identity ) as GameObject;
+            Hide();
+        }
+
+        public bool IsShown
+        {
+            get
+            {
+                return m_Obj.activeSelf;
+            }
+        }
+
+        public float PosX
+        {
+            get
+            {
+                return m_Obj.transform.localPosition.x;
+            }
+        }
+
+        public Goal GoalComponent
+        {
+            get
+            {
+                return m_Obj.GetComponent<Goal>();
+            }
+        }
+
+        public void PlaceAt( Transform setPoint, Transform panel )
+        {
+            // Zeroing the local position under the set point puts the marker on that point. The
+            // following reparent keeps its world position, so its local position becomes the set
+            // point expressed in the panel's space.
+            Transform markerTransform = m_Obj.transform;
+            markerTransform.parent = setPoint;
+            markerTransform.localPosition = Vector3.zero;
+            markerTransform.parent = panel;
+
+            Vector3 basePos = markerTransform.localPosition;
+            basePos.z -= GOAL_DEPTH_OFFSET;
+            markerTransform.localPosition = basePos;
+            markerTransform.localRotation = Quaternion.identity;
+            markerTransform.localScale = Vector3.one;
+        }
+
+        public void Show()
+        {
+            m_Obj.SetActive( true );
+        }
+
+        public void Hide()
+        {
+            m_Obj.SetActive( false );
+        }
+    }
 }
